Reading the address book entry column setups always happens with field label population switched off, so a client that wants to show captions cannot ask for them. Offer clients a way to request labels with this read, while the existing operation keeps its contract and label-free result.

The column setup read sets PopulateFieldLabels to a fixed false on its access object right before calling ReadAbEntryColumnSetupList. The comment there says the labels copied further down are whatever the read produces with that setting, so the result already has room for labels, but nothing in ColumnSetupAccessReadAbEntryColumnSetupList lets a caller influence them. Its inputs are the login string and the ref array, and neither touches the flag. A client that needs captions has to get them some other way.

Adding a parameter to the existing operation is the shortest route, but it changes the message that deployed clients already send. A plain overload is no better: ASP.NET web services refuse two web methods that share a message name unless one is given another through the attribute. So I add a separate operation, ColumnSetupAccessReadAbEntryColumnSetupListWithOptions, which takes bPopulateFieldLabels after the login string and holds the body. The existing operation keeps its name and signature and calls the new one with false. That leaves one read and one copy to maintain instead of two long ones that can drift apart.

Today a call to ColumnSetupAccessReadAbEntryColumnSetupList with a valid login string reaches the read with the flag at false, and it still does afterwards, now by way of the new operation. A call to the new operation with true reaches the same read with the flag at true, which no call can do at present; passing false matches the existing operation. The ref array and the out error message go straight through the forwarding call, so the old operation reports exactly what the shared body sets. What text the labels then hold is up to the data library, probably the captions for the session behind the login string, and that still has to be checked against a live address book.

A test should pin down that the old operation and the new one with false give equal results, and that true yields filled labels where the library has them. The fiscal year save gets no such option, since this need concerns only what the column read returns. The opening comment and the one above the read both speak of labels being turned off, so they have to be reworded, and the summary that compares naming with the method above should name that method now that another one sits between them.

@@ -1,6 +1,7 @@
 /*
- * Exposes two web service operations that share one pattern: get the address book master, create
- * an access object from the caller's login string, switch off field label population, run one data
+ * Exposes two web service operations, the second also in a form that takes a field label option.
+ * They share one pattern: get the address book master, create
+ * an access object from the caller's login string, set field label population, run one data
  * operation, then report the outcome. Success is signalled by a true return value with the out
  * error message left null. A caught MxException instead turns into a false return with its message
  * and detail copied into the error message. The first operation saves a fiscal year start month
@@ -56,11 +57,20 @@
         return ReturnValue;
     }
     /// <summary>
-    /// Here the array result is the ref parameter named ReturnValue, while the success flag is the
-    /// local bReturnValue, the reverse of the naming in the method above.
+    /// Reads the address book entry column setups with field label population switched off.
     /// </summary>
     [WebMethod]
     public bool ColumnSetupAccessReadAbEntryColumnSetupList(string sLoginString, ref ColumnSetup[] ReturnValue, out ErrorMessage errMsg)
+    {
+        return ColumnSetupAccessReadAbEntryColumnSetupListWithOptions(sLoginString, false, ref ReturnValue, out errMsg);
+    }
+    /// <summary>
+    /// Reads the same column setups and lets the caller choose whether field labels are populated.
+    /// Here the array result is the ref parameter named ReturnValue, while the success flag is the
+    /// local bReturnValue, the reverse of the naming in TaskAccessSaveFiscalYearStartMonth.
+    /// </summary>
+    [WebMethod]
+    public bool ColumnSetupAccessReadAbEntryColumnSetupListWithOptions(string sLoginString, bool bPopulateFieldLabels, ref ColumnSetup[] ReturnValue, out ErrorMessage errMsg)
     {
         bool bReturnValue = true;
         // The error message is null on success, so callers should check the bool before reading
@@ -72,9 +82,9 @@
             AddressBookMaster abMaster = GetAddressBookMaster();
             Valraria.Data.ColumnSetupAccess ColumnSetupAccess = abMaster.CreateColumnSetupAccess(sLoginString);
 
-            ColumnSetupAccess.PopulateFieldLabels = false;
-
-            // Field labels are turned off just before this read, so the labels copied further down
+            ColumnSetupAccess.PopulateFieldLabels = bPopulateFieldLabels;
+
+            // The caller's choice is applied just before this read, so the labels copied further down
             // are whatever the read produced with that setting.
             Valraria.Data.ColumnSetupList msgColumnSetupList = ColumnSetupAccess.ReadAbEntryColumnSetupList();
 
